The engine tests check each boundary only once. The gap limit is tried for three rows only. The row array is indexed past its end at one spot and never below zero. It is never read while empty. An unknown door name is tested with one made-up word. A height too short for a lock is tried for one lock, and only for the maximum. Door rows are respaced for three rows only.

The dialogs and commands rely on these limits. The tests should pin the same rules at the edges a user can actually reach: one row, an empty array, a height of 0, a blank name and a lock removed again.

These tests exercise the parameter objects that the dialogs build on. Most of their checks sit on the ordinary path. The gap rule is the clearest case. The first fact sets three rows and a gap of exactly 2000 - (44 + 3 * 44), which is 1824. It calls InitFenceRows and checks three things: the top row is at the height, each row is more than 44 above the one below, and the first row is more than 44 above the gap. The comment describes the limit as a formula in the row count. Only the value 3 is ever tried, so a respacing that breaks for one row or for many would pass unnoticed.

I will add a theory that repeats the three conditions at the exact limit for one to five rows. The gap is computed as an int, 2000 - (44 + rowCount * 44), the same way the existing fact assigns an int literal. Two sample values: one row gives 1912 and five rows give 1736. For one row, the between-rows check runs over Enumerable.Range(1, 0). That range is empty, so Assert.All passes trivially. That is right, because a single row has no row below it. The top-row and above-gap checks still bite in that case. I also assert that the array still has rowCount entries, so a respacing that quietly drops or adds rows fails.

I am not folding this into the existing fact. The three-row case with its worked arithmetic in the comments stays exactly as it is. The theory only widens the range around it and loosens nothing.

The clone test shrinks the copy to one row. It then only checks that the original is untouched. It never checks what the copy looks like if it grows back. "Length keeps the rows that stay" should mean row 0 keeps 1050. The growth rule shown a few lines further down says a new row gets distance 0 and the material of the row that was last before. After the shrink, that last row is the Polycarbonate row the test just set. So growing the copy back to 2 should give 1050 and 0, not 1050 and 2000, with Polycarbonate on row 1. This is the edge where a resize might resurrect the dropped row's old values, and it is worth pinning.

The same test sets Length to 0 and immediately grows to 1. The empty state is never observed. I will assert that Distances returns an empty array there. Distances is the shared helper that the dialog tests also use to compare heights, so its behaviour on an empty array matters to them as well. I will also assert that Item(0) throws IndexOutOfRangeException while the array is empty. That is the same exception the test already expects for Item(1) on a one-row array. After growing back to one row, I add Item(-1) next to Item(1). A negative index is the other side of the same bound and should fail the same way.

For the door collection, GetDoorWindow("Garage") throws ArgumentException. A blank name is the more likely bad input from a form whose field was never filled, so I add GetDoorWindow("") with the same expectation. I leave null out on purpose. A lookup might well report a null name with a different exception type, and I do not want to pin a type the code may not promise.

The door-row test grows the door's rows from one to three and goes straight to InitDwRows. door.FenceRows is passed to Distances, which takes a FenceRowParametersArrayW, so it is the same array type as a fence's rows. The growth rule shown for fences should therefore hold. Growing from the single 2000 row to three rows should give 2000, 0, 0 before any respacing. I assert that between the resize and the InitDwRows call. Two rows are added at once here, so this also covers the case where more than one new row appears in a single resize.

InitDwRows itself is tried only with three rows and 1950. The comment spells out the rule: the last row gets the given distance and the others are spaced evenly below it, 1950 / 3 = 650. A theory over one to four rows with a last distance of 1200 keeps every value exact. One row gives 1200. Two give 600 and 1200. Three give 400, 800 and 1200. Four give 300, 600, 900 and 1200. I build the expected values as 1200.0 / rowCount * i, which follows the comment's own arithmetic. One row is the real edge: the single row must take the last distance itself and must not be treated as a row below it.

For the lock distances, the comment says that with no lock the maximum is the full height. That is checked only at 2000. At 100 the no-lock maximum should be 100, and at 0 it should be 0. If a lock offset were being subtracted even when no lock is set, the result would be wrong or negative there, and these two values would show it.

With MagneD2A set, the maximum at 2000 is 1740 and the middle is 870, half of it. The existing check at a height of 100 covers only KnoxD1A and only the maximum. I add the same short height for MagneD2A, where the maximum should also be 0. The middle should then be 0 as well, half of 0 rather than half of a negative number. For KnoxD1A I add the middle at 100, which should likewise be 0.

The last gap in the lock test is switching a lock off again. The test turns MagneD2A off before setting KnoxD1A. It never checks that, once every lock is off, the maximum returns to the full height. I clear KnoxD1A at the end and expect 2000 from GetDoorLockMaxDistance(2000). If setItem with false left a stale offset behind, this would catch it.

Everything I call is already used in these facts in the same form. That covers Item, Length, SetDefaults, InitFenceRows, InitDwRows, setItem, GetDoorLockMaxDistance, GetDoorLockMiddleDistance, GetDoorWindow and the shared Distances helper. Assert.Empty and the Theory and InlineData attributes come from xUnit, which the file already imports. The constructor still resets the global values before each case. That matters for the theories too, because every InlineData row is a separate test instance.

Nothing here changes the Distances helper, which the dialog tests compare against. Every existing assertion stays word for word. The comments next to the inserted checks extend the ones already there, and none of the old comments becomes false.

@@ -71,6 +71,30 @@
             Assert.True(1824 + 44 < rows[0]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AGapExactlyAtTheLimitStillLeavesEachRowMoreThan44AboveTheOneBelow(int rowCount)
+        {
+            // The largest gap the dialog accepts is height - (44 + rowCount * 44). At that edge the
+            // rules checked above for 3 rows must hold for any row count, including a single row,
+            // which has no row below it and only has to clear the gap.
+            var fence = new FenceParametersW();
+            fence.SetDefaults(false);
+            fence.FenceRows.Length = rowCount;
+            int gap = 2000 - (44 + rowCount * 44);
+            fence.Gap = gap;
+            fence.InitFenceRows();
+            var rows = Distances(fence.FenceRows);
+            Assert.Equal(rowCount, rows.Length);
+            Assert.Equal(2000, rows[rowCount - 1]);
+            Assert.All(Enumerable.Range(1, rowCount - 1), i => Assert.True(rows[i - 1] + 44 < rows[i]));
+            Assert.True(gap + 44 < rows[0]);
+        }
+
         [Fact]
         public void CloneCopiesTheRowsAndLengthKeepsTheRowsThatStay()
         {
@@ -85,6 +109,11 @@
             Assert.Equal(2000, original.Height);
             Assert.Equal(2, original.FenceRows.Length);
             Assert.Equal(WallMaterialCollectionW.WeldedSteelMesh, original.FenceRows.Item(0).Material);
+            // Growing the shrunk copy back does not bring back the dropped row: the new row gets a
+            // distance of 0 and the material of the row that was last, here Polycarbonate.
+            copy.FenceRows.Length = 2;
+            Assert.Equal(new[] { 1050.0, 0.0 }, Distances(copy.FenceRows));
+            Assert.Equal(WallMaterialCollectionW.Polycarbonate, copy.FenceRows.Item(1).Material);
 
             original.FenceRows.Item(1).Material = WallMaterialCollectionW.SteelPanel;
             // Growing the array gives the new row a distance of 0 and the material of the row that
@@ -94,10 +123,15 @@
             Assert.Equal(WallMaterialCollectionW.SteelPanel, original.FenceRows.Item(2).Material);
             // Shrinking to 0 drops all rows, so growing again yields a row with an empty material,
             // and an index past the length throws.
+            // An index below 0 throws as well. While the array is empty, Distances gives an empty
+            // array and even index 0 throws.
             original.FenceRows.Length = 0;
+            Assert.Empty(Distances(original.FenceRows));
+            Assert.Throws<System.IndexOutOfRangeException>(() => original.FenceRows.Item(0));
             original.FenceRows.Length = 1;
             Assert.Equal("", original.FenceRows.Item(0).Material);
             Assert.Throws<System.IndexOutOfRangeException>(() => original.FenceRows.Item(1));
+            Assert.Throws<System.IndexOutOfRangeException>(() => original.FenceRows.Item(-1));
         }
 
         [Fact]
@@ -131,6 +165,8 @@
                 Enumerable.Range(0, hatch.DefaultEquipmentLength).Select(hatch.GetDefaultEquipmentItem));
             // A name that is not in the collection throws ArgumentException.
             Assert.Throws<System.ArgumentException>(() => DoorWindowCollectionW.GetDoorWindow("Garage"));
+            // A blank name, as from an empty field, is not in the collection either.
+            Assert.Throws<System.ArgumentException>(() => DoorWindowCollectionW.GetDoorWindow(""));
         }
 
         [Fact]
@@ -139,6 +175,8 @@
             var door = new DoorWindowParametersW(DoorWindowCollectionW.Door);
             Assert.Equal(new[] { 2000.0 }, Distances(door.FenceRows));
             door.FenceRows.Length = 3;
+            // Door rows grow like fence rows: both new rows start at a distance of 0.
+            Assert.Equal(new[] { 2000.0, 0.0, 0.0 }, Distances(door.FenceRows));
             // The last row is set to 1950 and the others are spaced evenly below it: 1950 / 3 =
             // 650, giving 650, 1300 and 1950.
             door.InitDwRows(2000, 1950);
@@ -148,15 +186,42 @@
             // With no lock the maximum is the full height. This lock lowers it to 1740 and puts
             // the middle at 870, half of that.
             Assert.Equal(2000, equipment.GetDoorLockMaxDistance(2000));
+            // Without a lock the maximum follows the height down to 0.
+            Assert.Equal(100, equipment.GetDoorLockMaxDistance(100));
+            Assert.Equal(0, equipment.GetDoorLockMaxDistance(0));
             equipment.setItem(AE.MagneD2A, true);
             Assert.Equal(1740, equipment.GetDoorLockMaxDistance(2000));
             Assert.Equal(870, equipment.GetDoorLockMiddleDistance(2000));
+            // A height too short for the lock leaves no room: the maximum and the middle both come
+            // out as 0 rather than negative.
+            Assert.Equal(0, equipment.GetDoorLockMaxDistance(100));
+            Assert.Equal(0, equipment.GetDoorLockMiddleDistance(100));
             equipment.setItem(AE.MagneD2A, false);
             equipment.setItem(AE.KnoxD1A, true);
             // Another lock gives its own maximum, 1850; at a height of 100 the maximum comes out
             // as 0.
             Assert.Equal(1850, door.AdditionalEquipment.GetDoorLockMaxDistance(2000));
             Assert.Equal(0, equipment.GetDoorLockMaxDistance(100));
+            Assert.Equal(0, equipment.GetDoorLockMiddleDistance(100));
+            // Switching the last lock off again restores the full height as the maximum.
+            equipment.setItem(AE.KnoxD1A, false);
+            Assert.Equal(2000, equipment.GetDoorLockMaxDistance(2000));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DoorRowsSpreadEvenlyBelowTheLastDistanceForAnyRowCount(int rowCount)
+        {
+            // The last row is set to 1200 and the others are spaced evenly below it, 1200 / rowCount
+            // apart. A single row is the edge: it takes the last distance itself.
+            var door = new DoorWindowParametersW(DoorWindowCollectionW.Door);
+            door.FenceRows.Length = rowCount;
+            door.InitDwRows(2000, 1200);
+            var expected = Enumerable.Range(1, rowCount).Select(i => 1200.0 / rowCount * i).ToArray();
+            Assert.Equal(expected, Distances(door.FenceRows));
         }
     }
 }
